The redirect helpers break in unhelpful ways when the deployment is slightly off. If the agent host address is blank, the renewal and upgrade actions build a bare relative path, fail, and say only that opening the page went wrong. If the host ends in a slash, the page address gets a doubled slash. If a help PDF is missing from the install, the user sees only "发生错误。". Each of these cases should give a clear notice or a correct address. The two help actions should share one flow, so they cannot drift apart.

Today `OpenCharge` and `BuyPrinter` both build their address the same way. They take `AppConfiguration.AgentHostUrl`, append an interpolated string holding the page path and `userid={HttpUtility.UrlEncode(loginInfo.saasuserid)}`, and hand the result to `Process.Start`. The saasuserid check comes before this, and a catch block wraps everything. Nothing looks at the host value itself. The two help actions are near copies of each other. Each writes an operation log entry, combines `AppDomain.CurrentDomain.BaseDirectory`, `Resources` and a PDF name, and starts that path. Each catches any exception and shows "发生错误。".

The host value causes two real failures. The first is a blank or missing `AgentHostUrl`. Concatenating it with the page path then yields something like "/Customer/GPSRenew?userid=...". That is not a web address. The shell will most likely treat it as a file path on the current drive and throw, so the user sees "打开充值续费页面出错。" or "发生错误。" from `BuyPrinter`. Nothing tells them the real cause is a missing setting. The second is a host that ends in '/'. Every page path starts with '/', so the address comes out with "//Customer/...". Many servers tolerate that, but it is still a malformed address that depends on the server being lenient. Entering the host with a trailing slash is an easy and common way to configure it.

The help PDFs have the same kind of gap. The path is absolute and anchored to the base directory, so the working directory no longer matters. But if an installer leaves out a PDF, or someone deletes one, `Process.Start` throws for the missing file and the user sees only "发生错误。". The log records the exception, but the user has no idea which document is missing or that reinstalling would fix it.

I will handle the host in one shared private method that both web actions call in place of their own URL lines. It trims the configured host and, if the result is blank, logs and shows "未配置代理商平台地址。" and returns without opening anything. Otherwise it removes any trailing slashes, appends the page path, then "?userid=" and the encoded id. The encoding stays exactly as it is, so the query string sent to the server does not change for any id that works today. I will call `Common.Logger.Error` with a single string argument for the log line, the same way the existing saasuserid notice does.

I considered folding the whole of each web action into one helper, including the dispatcher call, the saasuserid check and the catch block. Each action has its own catch text, "打开充值续费页面出错。" in one and "购买台数出错。" with "发生错误。" in the other. A full merge would need three string parameters and would rewrite far more than the problem calls for. Keeping the outer shape of each action and replacing only the URL-building lines leaves those texts, the UI-thread dispatch and the order of checks exactly as they are. The saasuserid notice still comes first, and the host check runs only for a user who has an id.

The shared method throws the same way the old inline lines did, because it still calls `Process.Start` directly. Any shell failure for a well-formed address therefore still lands in the caller's catch block and produces the caller's own message. That matters: the helper must not swallow errors that the actions report today.

For the help documents I will go further and move the whole body into one shared private method. The two bodies differ only in the operation name written to the log, the PDF file name and the logged error text. The message shown to the user is "发生错误。" in both. The shared method takes those three strings and keeps the order of today's code: the operation log entry is written first, then the path is built under `Resources`, then it is opened. Between building and opening, it checks `File.Exists`. If the file is missing, it logs the full path and shows "帮助文档不存在：" followed by the file name, then returns. Any other exception still goes to the same catch, which logs the caller's text with the exception and shows "发生错误。". I show the user only the file name, not the full path. The name is what they need to report, and the full path goes to the log.

The comment about `RedirectHelpCenter` running on the caller's thread stays at that method, because it is still true there. Nothing in the help flow moves onto the dispatcher. The comment explaining why the path comes from the base directory moves into the shared method, next to the line it describes. The comment about URL encoding moves into the host helper for the same reason. The file header currently lists only the saasuserid requirement. It needs to mention the configured host and the separate notice for a missing help file, or it would describe an incomplete contract.

Here is one example. Take saasuserid "a b&c" and a host configured with a trailing slash. Today `OpenCharge` starts the host followed by "//Customer/GPSRenew?userid=a+b%26c". With the change it starts the host followed by "/Customer/GPSRenew?userid=a+b%26c", a single slash and the same encoded query. With a host that has no trailing slash, the address is character for character what it is today. With a blank host, today's code tries to start "/Customer/GPSRenew?userid=a+b%26c" and most likely ends in the catch with "打开充值续费页面出错。". The new code shows "未配置代理商平台地址。" and never calls `Process.Start`.

Here is a second example. If "移动云打印配置流程.pdf" is absent from `Resources`, `RedirectAppHelpCenter` today writes the "移动打印帮助中心" log entry, throws inside `Process.Start`, and shows "发生错误。". Afterwards it still writes the same log entry, then shows "帮助文档不存在：移动云打印配置流程.pdf" and logs the full path. When the file is present, the behaviour is unchanged. The same holds for the client manual name with its full-width closing parenthesis, which I must pass through exactly as it stands.

Callers are unaffected in signature and threading. The view models call `OpenCharge`, `BuyPrinter`, `RedirectHelpCenter` and `RedirectAppHelpCenter` with no arguments, and all four stay public, parameterless and static. `AgentHostUrl` is probably a plain string setting. I assign it to a string local, and that still has to be checked against its declaration. A null `AppDataCache.UserInfo` still reaches the catch block as before, because that path is not part of this task.

A test should pin down several cases. A host with and without a trailing slash must give the same address. A blank or whitespace host must give the new notice and start nothing. An id containing '&' and spaces must still be encoded as "a+b%26c". A missing PDF must give the named notice, while the operation log entry is still written first. A present PDF must open the absolute path under `Resources`, and a shell failure on a present file must still show "发生错误。".

@@ -2,8 +2,9 @@
  * Opens the agent site's renewal and upgrade pages for the logged-in user, and the bundled help
  * PDFs, by passing a URL or file path to Process.Start, which hands it to the system's default
  * handler. The two web actions run on the UI thread and need a non-blank saasuserid in
- * AppDataCache.UserInfo. Every failure is logged and shown through TipWinHelper rather than thrown
- * to the caller.
+ * AppDataCache.UserInfo and a configured AppConfiguration.AgentHostUrl. A help PDF that is not
+ * present under Resources gets its own notice naming the file. Every failure is logged and shown
+ * through TipWinHelper rather than thrown to the caller.
  */
 using MIVOVEX.BLL;
 using MIVOVEX.Common;
@@ -40,10 +41,7 @@
                         TipWinHelper.ConfirmWin("提示", "未绑定云平台账号。");
                         return;
                     }
-                    // The id is URL-encoded so characters such as '&' or spaces cannot break the
-                    // query; for example "a b&c" is sent as "userid=a+b%26c".
-                    string url = AppConfiguration.AgentHostUrl + $"/Customer/GPSRenew?userid={HttpUtility.UrlEncode(loginInfo.saasuserid)}";
-                    Process.Start(url);
+                    OpenAgentPage("/Customer/GPSRenew", loginInfo.saasuserid);
                 }
                 catch (Exception ex)
                 {
@@ -72,8 +70,7 @@
                         return;
                     }
                     // Same flow as OpenCharge; only the page path and the error text differ.
-                    string url = AppConfiguration.AgentHostUrl + $"/Customer/GPSUpgradeServer?userid={HttpUtility.UrlEncode(loginInfo.saasuserid)}";
-                    Process.Start(url);
+                    OpenAgentPage("/Customer/GPSUpgradeServer", loginInfo.saasuserid);
                 }
                 catch (Exception ex)
                 {
@@ -84,24 +81,34 @@
         }
 
         /// <summary>
+        /// 打开代理商平台页面
+        /// </summary>
+        private static void OpenAgentPage(string pagePath, string saasUserId)
+        {
+            // Without a host the page path alone is not an address the shell can open, so the
+            // user is told the setting is missing instead of getting the generic error.
+            string host = AppConfiguration.AgentHostUrl;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                Common.Logger.Error("未配置代理商平台地址。");
+                TipWinHelper.ConfirmWin("提示", "未配置代理商平台地址。");
+                return;
+            }
+            // A trailing '/' on the host is dropped so the address never contains "//Customer".
+            // The id is URL-encoded so characters such as '&' or spaces cannot break the
+            // query; for example "a b&c" is sent as "userid=a+b%26c".
+            string url = host.Trim().TrimEnd('/') + pagePath + "?userid=" + HttpUtility.UrlEncode(saasUserId);
+            Process.Start(url);
+        }
+
+        /// <summary>
         /// 跳转客户端帮助中心
         /// </summary>
         public static void RedirectHelpCenter()
         {
             // Unlike the web actions, this runs on the caller's thread; ConfirmWin still moves its
             // dialog to the UI thread.
-            try
-            {
-                MIVOVEX.BLL.OpenBiz.WriteOLog("云打印帮助中心");
-                // The path is built from the application's base directory rather than the working
-                // directory, so it does not depend on where the client was launched from.
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources", @"示例云打印机2.0操作手册(客户端）.pdf"));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("打开帮助中心出错。", ex);
-                TipWinHelper.ConfirmWin("提示", "发生错误。");
-            }
+            OpenLocalHelp("云打印帮助中心", @"示例云打印机2.0操作手册(客户端）.pdf", "打开帮助中心出错。");
         }
 
         /// <summary>
@@ -109,14 +116,32 @@
         /// </summary>
         public static void RedirectAppHelpCenter()
         {
+            OpenLocalHelp("移动打印帮助中心", @"移动云打印配置流程.pdf", "打开移动打印帮助出错。");
+        }
+
+        /// <summary>
+        /// 打开本地帮助文档
+        /// </summary>
+        private static void OpenLocalHelp(string operationName, string fileName, string errorMessage)
+        {
             try
             {
-                MIVOVEX.BLL.OpenBiz.WriteOLog("移动打印帮助中心");
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources", @"移动云打印配置流程.pdf"));
+                MIVOVEX.BLL.OpenBiz.WriteOLog(operationName);
+                // The path is built from the application's base directory rather than the working
+                // directory, so it does not depend on where the client was launched from.
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources", fileName);
+                // A document left out of the install is named to the user instead of the generic error.
+                if (!File.Exists(path))
+                {
+                    Common.Logger.Error("帮助文档不存在：" + path);
+                    TipWinHelper.ConfirmWin("提示", "帮助文档不存在：" + fileName);
+                    return;
+                }
+                Process.Start(path);
             }
             catch (Exception ex)
             {
-                Logger.Error("打开移动打印帮助出错。", ex);
+                Logger.Error(errorMessage, ex);
                 TipWinHelper.ConfirmWin("提示", "发生错误。");
             }
         }
